When a calling window has a badly written address setting, the error says only something like "LEDAddress strs.Length != 2". It does not say which window is wrong or what the setting contains, and parsing stops at the first fault, so a window with three bad settings has to be corrected and retried three times. The error should identify the window, the setting and the offending text, and parsing a whole window should report every malformed pair at once. Well-formed settings must give the same addresses as now, and a failed parse must still leave the previous addresses in place.

ParseAddress calls one static parser per setting, and four of those parsers split a pair on the bar character and throw an ExSys when the count of parts is not 2. The four messages are fixed strings: "CallAddress strs.Length != 2" and its counterparts for LEDAddress, LEDShowAddress and EvaluatingAddress. None of them carries the window or the text that was read. They also use names that differ from the settings themselves, since the fields being split are CallID, LEDID, ShowNumID and EvaluatingID.

The second half of the problem is the order of work. Because each parser throws on its own, the first bad setting hides all the later ones. The show parser does the same on a smaller scale: its loop throws at the first malformed entry, so a second bad entry in the same list goes unmentioned.

Take a window numbered 7 with CallID "15", LEDID "1|4|2" and ShowNumID "1|5,3A,3|B". Today ParseAddress throws "CallAddress strs.Length != 2" and nothing else. Once CallID is corrected, the next attempt gives the LEDAddress message, and the one after that gives the LEDShowAddress message. That is three rounds, and in none of them does the message say that window 7 is concerned.

With the new behaviour the same window gives one ExSys that reads: Window 7: CallID "15" has 1 part(s) instead of 2; LEDID "1|4|2" has 3 part(s) instead of 2; ShowNumID entry 2 "3A" has 1 part(s) instead of 2. Whoever maintains the configuration can correct all three from that single text.

To get there I separate finding a problem from throwing it. Each of the four pair parsers gets a private counterpart that takes a list of problems and adds to it. ParseAddress hands the same list to all of them and throws once at the end if the list is not empty. The public parsers become thin: they make a list, run the private counterpart and throw on whatever it holds.

I consider catching ExSys around each call in ParseAddress and joining the messages. It would need less restructuring, but it uses exceptions for ordinary control flow and still could not report two bad entries inside ShowNumID, because the loop has already been abandoned by the time the catch runs. A shared list handles both levels the same way.

The public signatures have to stay. The service manager calls ParseCallAddress directly with a window and two out arguments, and it calls ParseAddress on a process object. Both calls compile unchanged and still meet an ExSys when a pair is malformed. Only the message text differs, and I should still check that nothing compares that text; it is probably only shown or logged.

The split itself moves into one helper that returns the two parts, or null after recording a problem. Returning the array means that the code after the check can go on reading l[0] and l[1] as it does now, so the handling of the type numbers needs no change. An alternative with two out strings would force me to rewrite every comparison for no gain in behaviour, and it would make the result harder to compare with what is there.

ShowNumID needs a little more than the others, because it is a list. A value such as "1|5," splits into "1|5" and an empty string, and the empty string counts as one part. Today that throws the LEDShowAddress message. Quoting the entry alone would show a pair of empty quotes, which is hard to place, so I number the entries from 1 and the message becomes ShowNumID entry 2 "" has 1 part(s) instead of 2. Skipping empty entries instead would be a more lenient rule than the present one, and that is a separate decision.

Continuing past a bad entry means that the show parser can hold half a result, with later entries already applied. That is harmless in ParseAddress, because the values sit in locals and the throw comes before this.CallAddress and the other properties are assigned. The present comment makes the same promise about previous addresses staying untouched, but it explains it by every parser having returned, which is no longer the reason, so I reword it.

Values that have two parts but no valid number are a different matter. With CallID "2|x" the TryParse calls give channel 2 and address 0 without any error. It is tempting to collect that as a problem too, but then a window that is accepted today would be refused, and some configurations may rely on it. I leave that rule alone and report only what already throws.

The exception type stays ExSys with a string argument, as in the present throws. The window comes from win.WinNumber, which callers already use when they send text to the LED window. If that value is null, the concatenation just leaves the place empty and does not fail. The text stays in English, like the messages it replaces.

TackTicketID takes no part in this. Its parser is called from ParseAddress with the window and one out list, and the comment at the top describes the setting as a plain list of ids, not of pairs, so there is no part count to check. Its call keeps its place after the other four, and the check on the collected problems follows it. The comment at the top, which says only that a malformed pair throws, also needs to state what the error now contains.

Tests should pin down the three-fault window above with its exact message, and the trailing comma case with its entry number. They should also parse a good window, then a bad one on the same object, and assert that every address still has its first value. For ParseCallAddress on its own, "2|15" must still give channel 2 and address 15, and "1|2|3" must throw with the window number and 3 parts in the text. A ShowNumID with two bad entries should name both in a single exception.

@@ -2,8 +2,9 @@
  * Holds the runtime state of one calling window and turns the window's configuration strings into
  * device addresses. ParseAddress runs the static parsers over a queuewin. CallID, LEDID and
  * EvaluatingID are single "type|value" pairs, ShowNumID is a comma list of such pairs, and
- * TackTicketID is a comma list of ids. A malformed pair throws ExSys. VirtualProcHelper registers
- * instances by WinNumber.
+ * TackTicketID is a comma list of ids. A malformed pair throws an ExSys that names the window, the
+ * setting and the text at fault. ParseAddress checks every setting first and reports all malformed
+ * pairs in one ExSys. VirtualProcHelper registers instances by WinNumber.
  */
 using Queue.Helper;
 using System;
@@ -40,12 +41,19 @@
             this.Suspend = false;
         }
 
+        /// <summary>
+        /// Reads every address setting of the window into this object. If any pair is malformed,
+        /// one ExSys lists all of them and the object keeps its previous addresses.
+        /// </summary>
         public void ParseAddress(queuewin w)
         {
+            // Each reader below adds its malformed pairs here instead of throwing.
+            List<string> problems = new List<string>();
+
             //1. 分解通道与地址
             int callAdd = 0;
             int callChan = 0;
-            ParseCallAddress(w, out callAdd, out callChan);
+            ReadCallAddress(w, problems, out callAdd, out callChan);
 
             //2. 解析内容地址  
             int LEDAddress = 0;
@@ -56,13 +64,15 @@
             string evaluatingAddress = "";
             string evaluatingComPort = "";
             List<string> tacketicketID;
-            ParseLEDAddress(w, out LEDAddress, out PlayerID, out yangBangLedIp);
-            ParseLedShowAddress(w, out showLedAddress, out showPlayerIDs);
-            ParseEvaluatingAddress(w, out evaluatingAddress, out evaluatingComPort);
+            ReadLEDAddress(w, problems, out LEDAddress, out PlayerID, out yangBangLedIp);
+            ReadLedShowAddress(w, problems, out showLedAddress, out showPlayerIDs);
+            ReadEvaluatingAddress(w, problems, out evaluatingAddress, out evaluatingComPort);
             ParseTacketicketAddress(w, out tacketicketID);
 
-            // The fields are assigned only after every parser has returned, so an ExSys from any
-            // parser leaves the object's previous addresses untouched.
+            // The collected problems are thrown before any field is assigned, so the ExSys leaves
+            // the object's previous addresses untouched.
+            ThrowOnProblems(w, problems);
+
             this.CallAddress = callAdd;
             this.LedAddress = LEDAddress;
             this.LcdPlayerId = PlayerID;
@@ -81,6 +91,13 @@
         /// </summary>
         public static void ParseCallAddress(queuewin win, out int address, out int channel)
         {
+            List<string> problems = new List<string>();
+            ReadCallAddress(win, problems, out address, out channel);
+            ThrowOnProblems(win, problems);
+        }
+
+        private static void ReadCallAddress(queuewin win, List<string> problems, out int address, out int channel)
+        {
             address = 0;
             channel = 0;
 
@@ -89,14 +106,25 @@
                 return;
             }
 
-            string[] l = win.CallID.Split('|');
-            // Any other count of parts, such as "15" or "1|2|3", throws.
-            if (l.Length != 2) { throw new ExSys("CallAddress strs.Length != 2"); }
+            // Any other count of parts, such as "15" or "1|2|3", is recorded as a problem and
+            // leaves both outputs at 0.
+            string[] l = SplitPair("CallID", win.CallID, problems);
+            if (l == null)
+            {
+                return;
+            }
             int.TryParse(l[1], out address);
             int.TryParse(l[0], out channel);
         }
 
         public static void ParseLEDAddress(queuewin win, out int LEDAddress, out string playerID, out string yangBangLedIp)
+        {
+            List<string> problems = new List<string>();
+            ReadLEDAddress(win, problems, out LEDAddress, out playerID, out yangBangLedIp);
+            ThrowOnProblems(win, problems);
+        }
+
+        private static void ReadLEDAddress(queuewin win, List<string> problems, out int LEDAddress, out string playerID, out string yangBangLedIp)
         {
             LEDAddress = 0;
             playerID = "";
@@ -106,8 +134,11 @@
             {
                 return;
             }
-            string[] l = win.LEDID.Split('|');
-            if (l.Length != 2) { throw new ExSys("LEDAddress strs.Length != 2"); }
+            string[] l = SplitPair("LEDID", win.LEDID, problems);
+            if (l == null)
+            {
+                return;
+            }
 
             int addr;
             // Types 1 and 2 and any unrecognised type read the value as a numeric LED address.
@@ -157,6 +188,13 @@
 
         public static void ParseLedShowAddress(queuewin win, out int showLedAddress, out List<string> playerIDs)
         {
+            List<string> problems = new List<string>();
+            ReadLedShowAddress(win, problems, out showLedAddress, out playerIDs);
+            ThrowOnProblems(win, problems);
+        }
+
+        private static void ReadLedShowAddress(queuewin win, List<string> problems, out int showLedAddress, out List<string> playerIDs)
+        {
             showLedAddress = 0;
             playerIDs = new List<string>();
 
@@ -168,11 +206,16 @@
             // one wins, while type 3 entries build up a list. For example, "1|5,3|A,3|B" gives 5
             // and [A, B].
             string[] cs = win.ShowNumID.Split(',');
-            foreach (string c in cs)
-            {
-                string[] l = c.Split('|');
-                // One malformed entry aborts the whole list with ExSys.
-                if (l.Length != 2) { throw new ExSys("LEDShowAddress strs.Length != 2"); }
+            for (int i = 0; i < cs.Length; i++)
+            {
+                // A malformed entry is recorded and skipped, so the entries after it are checked
+                // too. The message gives the position, counted from 1, because the entry itself
+                // can be empty, as after the comma in "1|5,".
+                string[] l = SplitPair("ShowNumID entry " + (i + 1), cs[i], problems);
+                if (l == null)
+                {
+                    continue;
+                }
 
                 int addr;
                 if (l[0] == "1")
@@ -200,6 +243,13 @@
 
         public static void ParseEvaluatingAddress(queuewin win, out string address, out string comport)
         {
+            List<string> problems = new List<string>();
+            ReadEvaluatingAddress(win, problems, out address, out comport);
+            ThrowOnProblems(win, problems);
+        }
+
+        private static void ReadEvaluatingAddress(queuewin win, List<string> problems, out string address, out string comport)
+        {
             address = "";
             comport = "";
 
@@ -207,8 +257,11 @@
             {
                 return;
             }
-            string[] l = win.EvaluatingID.Split('|');
-            if (l.Length != 2) { throw new ExSys("EvaluatingAddress strs.Length != 2"); }
+            string[] l = SplitPair("EvaluatingID", win.EvaluatingID, problems);
+            if (l == null)
+            {
+                return;
+            }
 
             // Type 1 sets the address and type 2 sets the COM port. Any other type leaves both
             // empty and raises no error.
@@ -221,5 +274,32 @@
                 comport = l[1];
             }
         }
+
+        /// <summary>
+        /// Splits one pair at '|' and returns its two parts. With any other count of parts it adds
+        /// a description to problems and returns null. The setting is the name used in that text.
+        /// </summary>
+        private static string[] SplitPair(string setting, string text, List<string> problems)
+        {
+            string[] l = text.Split('|');
+            if (l.Length != 2)
+            {
+                problems.Add(string.Format("{0} \"{1}\" has {2} part(s) instead of 2", setting, text, l.Length));
+                return null;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Throws one ExSys that names the window and lists every problem. An empty list does
+        /// nothing.
+        /// </summary>
+        private static void ThrowOnProblems(queuewin win, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ExSys("Window " + win.WinNumber + ": " + string.Join("; ", problems));
+            }
+        }
     }
 }
